The updater tests repeat themselves in ways that make them fragile to change. The working file names (the saved Current repository, the started.txt the script writes, the runs.txt the commands append to) are spelled out by hand in several tests. The one-minute limit appears once as 60000 in three WaitForExit calls and again as 300 searches of 200 ms. Waiting for a button and then clicking it is written out each time. The tests should name each of these once and share the wait-and-click and wait-for-exit steps, while checking exactly what they check today.

The tests drive the real updater end to end. StartUpdater writes the user's repository, an application script and launches mono. Each test then waits for the process to exit or clicks through dialogs with xdotool, and finally inspects files in the working folder. The file is small, but the same facts are spelled out by hand in several places, so they can drift apart.

The clearest case is the timeout. AnUpdateInstallsTheObjectsSavesTheRepositoryAndStartsTheApplication, AFailedCommandAsksToRetryAndCancelEndsWithoutStartingTheApplication and AnObjectThatFailsToDownloadRunsNoCommand each call WaitForExit(60000). WaitForButton expresses the same minute as "300 searches, 200 ms apart". If someone lengthens one to suit a slow machine, the other keeps the old value and nothing reminds them. I want one constant for the overall wait and one for the poll interval. The loop in WaitForButton should be written in terms of both, so the "about a minute" in its comment follows from the code rather than from arithmetic in a comment.

The second case is the file names. UserIdentifier + ".Current.xml" is built twice. "started.txt" appears in the script text and twice more in the first test, and is checked again in the retry test. "runs.txt" is in both failing commands and in the retry test's ReadAllLines. The script and the commands write these names and the asserts read them; they only agree because the literals happen to match. I'll make each name a constant or a small property over WorkingFile. Then the script, the commands and the checks all come from one spelling.

The install command "cp core.txt core.installed" has the same problem. It is the text StartUpdater's first Replace searches for in repository.xml, and it is also the command the happy-path test passes in. Passing the same string makes the Replace a no-op, which is exactly what that test intends. I'll name it InstallCommand and use it in both spots. The happy-path test then reads as "run with the repository's own command". For that test the result is unchanged: the repository text equals the data file apart from the Id replacement, just as before.

The failing commands share "echo run >> runs.txt". The retry test appends "; exit 1" and the download test uses it bare. A RecordRun constant built from the runs file name keeps the command and the later File.ReadAllLines / File.Exists on the same file. Since both pieces are const strings, the concatenation is a compile-time constant. The commands come out character for character as today: "echo run >> runs.txt; exit 1" and "echo run >> runs.txt".

Then there is the dialog handling. Click(WaitForButton("Cancel", null)) and Click(WaitForButton("OK", null)) nest one call in the other each time. The retry test also keeps the first Retry id so the second wait can skip it. A ClickButton helper that waits with no previous id, clicks, and returns the id covers every one of these uses. It returns the id because the retry test needs it as the previous value for the next wait. The second Retry wait stays a bare WaitForButton("Retry", retry) with no click. The original test only waits for that window and then presses Cancel in it, and folding it into ClickButton would click Retry a second time. That would produce a third run and break the count of two lines.

For the exit check, an AssertExits helper wraps Assert.True(updater.WaitForExit(...)) with the shared constant. The comment explaining that WaitForExit returns false while the updater still runs moves into it, since that is now its only home. Each test calls it where it used to call WaitForExit directly, in the same position, so the order of clicks and checks is untouched.

I considered making ClickButton take a previous id too, mirroring WaitForButton. No caller would pass anything but null, though, and the one caller that needs a previous id must not click. A narrower helper states the two actual patterns better. I also considered putting the exit assert inside StartUpdater, but the two dialog tests must click before waiting, so exiting has to stay a separate step.

In StartUpdater itself, WorkingFile("application") is built three times: when the script is written, when it is chmodded, and when its path goes into -PFile. A local holds it once. The repository path becomes a Repository property next to CurrentRepository, because the two are halves of the same naming rule around UserIdentifier. The script text writes "> " + StartedName, so the file the script creates and the file StartedFile points at cannot disagree. The comment above the script still says started.txt, which is still the literal value, so it stays true.

For the loop, the current form is for (int i = 0; i < 300; i++) with Thread.Sleep(200). The new form counts waited from 0, stepping by PollMilliseconds (200), while waited is below WaitMilliseconds (60000). That runs for waited = 0, 200, …, 59800, which is 300 iterations, each sleeping 200 ms when no button matches. The number of searches, the spacing and the TimeoutException(text) at the end are all the same. The comment now states the relationship and still mentions 300 searches, because that count follows from the two constants.

Checks must not loosen, so I'll compare the asserts one by one. The happy path still compares core.txt and plugin.txt byte for byte and reads core.installed. It still checks that the Current repository exists, waits for started.txt and expects "-u\n". The retry test still expects two lines in runs.txt and no Current repository and no started.txt. The download test still expects plugin.txt and no runs.txt. Only how the paths are spelled changes; what is checked and in which order is identical.

Nothing outside this class should depend on these members. They are private, and the class is reached only through xUnit's collection fixture. WorkingFile, WaitForButton, Click and Xdotool keep their names and signatures anyway. Stubs.NewFolder, Stubs.Folder, Stubs.Start, Stubs.WaitForFile and stubs.Url are used exactly as before. I'll avoid calling the wait constant Timeout: using System.Threading brings in a Timeout class, and a field of that name would shadow it confusingly. WaitMilliseconds and PollMilliseconds say what the numbers are.

Once this is in place, a new test that needs the Current repository, the started marker or a recorded run can name it rather than retype it. Changing the wait for a slower CI machine becomes one edit. Extending the tests, for instance asserting started.txt is absent after a failed download, would then take a single line with the shared names. This refactor leaves such additions for later.

@@ -31,6 +31,31 @@
         /// changes nothing.
         /// </summary>
         const string CoreIdentifier = "6f1c2d3e-4a5b-4c6d-8e7f-901a2b3c4d5e";
+        /// <summary>
+        /// The core's install command in repository.xml, which the first Replace in StartUpdater
+        /// searches for. Passing it as the command leaves the repository's own command in place.
+        /// </summary>
+        const string InstallCommand = "cp core.txt core.installed";
+        /// <summary>
+        /// The file the application script writes its arguments to.
+        /// </summary>
+        const string StartedName = "started.txt";
+        /// <summary>
+        /// The file RecordRun appends a line to each time a command runs.
+        /// </summary>
+        const string RunsName = "runs.txt";
+        /// <summary>
+        /// A command that records one line in RunsName each time it runs.
+        /// </summary>
+        const string RecordRun = "echo run >> " + RunsName;
+        /// <summary>
+        /// How long a test waits for the updater to exit or for a button to show.
+        /// </summary>
+        const int WaitMilliseconds = 60000;
+        /// <summary>
+        /// The pause between two searches for a button.
+        /// </summary>
+        const int PollMilliseconds = 200;
         readonly Stubs stubs;
         readonly string folder = Stubs.NewFolder();
 
@@ -44,20 +69,47 @@
             return Path.Combine(folder, name);
         }
 
+        /// <summary>
+        /// The user's repository that StartUpdater writes and the updater reads.
+        /// </summary>
+        string Repository
+        {
+            get { return WorkingFile(UserIdentifier + ".xml"); }
+        }
+
+        /// <summary>
+        /// The saved repository, which exists only after a successful run.
+        /// </summary>
+        string CurrentRepository
+        {
+            get { return WorkingFile(UserIdentifier + ".Current.xml"); }
+        }
+
+        string StartedFile
+        {
+            get { return WorkingFile(StartedName); }
+        }
+
+        string RunsFile
+        {
+            get { return WorkingFile(RunsName); }
+        }
+
         Process StartUpdater(string command, string coreIdentifier = CoreIdentifier)
         {
             // The first Replace swaps in the install command. The second changes the core Id, so a
             // random GUID makes core unknown to the server.
-            File.WriteAllText(WorkingFile(UserIdentifier + ".xml"), File.ReadAllText(Path.Combine(Stubs.Folder, "data", "repository.xml"))
-                .Replace("cp core.txt core.installed", command).Replace("Id=\"" + CoreIdentifier, "Id=\"" + coreIdentifier));
+            File.WriteAllText(Repository, File.ReadAllText(Path.Combine(Stubs.Folder, "data", "repository.xml"))
+                .Replace(InstallCommand, command).Replace("Id=\"" + CoreIdentifier, "Id=\"" + coreIdentifier));
+            string application = WorkingFile("application");
             // The script writes its arguments to started.txt in its working folder, showing
             // whether and how the updater launched it.
-            File.WriteAllText(WorkingFile("application"), "#!/bin/sh\necho \"$@\" > started.txt\n");
+            File.WriteAllText(application, "#!/bin/sh\necho \"$@\" > " + StartedName + "\n");
             // Awaited so the script is executable before the updater tries to start it.
-            Process.Start("chmod", "+x \"" + WorkingFile("application") + "\"").WaitForExit();
+            Process.Start("chmod", "+x \"" + application + "\"").WaitForExit();
 
             var start = new ProcessStartInfo("mono", string.Format("\"{0}\" -PFile:{1} -AppName:Demo -IID:{2} -MID:{3} -WebServicesUrl:{4}",
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolraFen.exe"), WorkingFile("application"), Guid.NewGuid(), UserIdentifier, stubs.Url))
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolraFen.exe"), application, Guid.NewGuid(), UserIdentifier, stubs.Url))
             { UseShellExecute = false, WorkingDirectory = folder };
             // The child gets COMSPEC through its own environment block.
             start.EnvironmentVariables["COMSPEC"] = Path.Combine(Stubs.Folder, "cmd");
@@ -67,52 +119,50 @@
         [Fact]
         public void AnUpdateInstallsTheObjectsSavesTheRepositoryAndStartsTheApplication()
         {
-            // WaitForExit returns false if the updater still runs after 60 seconds.
-            Assert.True(StartUpdater("cp core.txt core.installed").WaitForExit(60000));
+            AssertExits(StartUpdater(InstallCommand));
 
             foreach (string name in new[] { "core.txt", "plugin.txt" })
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Stubs.Folder, "data", name)), File.ReadAllBytes(WorkingFile(name)));
             // core.installed exists only if the cp command ran after core.txt was downloaded.
             Assert.Equal("core files 1.0\n", File.ReadAllText(WorkingFile("core.installed")));
-            Assert.True(File.Exists(WorkingFile(UserIdentifier + ".Current.xml")));
-            Assert.True(Stubs.WaitForFile(WorkingFile("started.txt")));
+            Assert.True(File.Exists(CurrentRepository));
+            Assert.True(Stubs.WaitForFile(StartedFile));
             // The application was started with the single argument -u; echo adds the newline.
-            Assert.Equal("-u\n", File.ReadAllText(WorkingFile("started.txt")));
+            Assert.Equal("-u\n", File.ReadAllText(StartedFile));
         }
 
         [Fact]
         public void AFailedCommandAsksToRetryAndCancelEndsWithoutStartingTheApplication()
         {
-            var updater = StartUpdater("echo run >> runs.txt; exit 1");
+            var updater = StartUpdater(RecordRun + "; exit 1");
 
             // Passing the first id as previous makes the second wait hold out for a new Retry
-            // window, not the one just clicked.
-            string retry = WaitForButton("Retry", null);
-            Click(retry);
+            // window, not the one just clicked. That window is only awaited; Cancel ends it.
+            string retry = ClickButton("Retry");
             WaitForButton("Retry", retry);
-            Click(WaitForButton("Cancel", null));
-
-            Assert.True(updater.WaitForExit(60000));
+            ClickButton("Cancel");
+
+            AssertExits(updater);
             // Two lines: the first run and the one retry.
-            Assert.Equal(2, File.ReadAllLines(WorkingFile("runs.txt")).Length);
+            Assert.Equal(2, File.ReadAllLines(RunsFile).Length);
             // Cancel leaves no Current repository and never starts the application.
-            Assert.False(File.Exists(WorkingFile(UserIdentifier + ".Current.xml")));
-            Assert.False(File.Exists(WorkingFile("started.txt")));
+            Assert.False(File.Exists(CurrentRepository));
+            Assert.False(File.Exists(StartedFile));
         }
 
         [Fact]
         public void AnObjectThatFailsToDownloadRunsNoCommand()
         {
-            var updater = StartUpdater("echo run >> runs.txt", Guid.NewGuid().ToString());
+            var updater = StartUpdater(RecordRun, Guid.NewGuid().ToString());
 
             // An OK dialog comes first, then Cancel. The asserts show plugin.txt is still
             // downloaded while the command never runs.
-            Click(WaitForButton("OK", null));
-            Click(WaitForButton("Cancel", null));
-
-            Assert.True(updater.WaitForExit(60000));
+            ClickButton("OK");
+            ClickButton("Cancel");
+
+            AssertExits(updater);
             Assert.True(File.Exists(WorkingFile("plugin.txt")));
-            Assert.False(File.Exists(WorkingFile("runs.txt")));
+            Assert.False(File.Exists(RunsFile));
         }
 
         static string Xdotool(string arguments)
@@ -129,9 +179,9 @@
         /// </summary>
         static string WaitForButton(string text, string previous)
         {
-            // Up to 300 searches, 200 ms apart (about a minute), then a TimeoutException carrying
-            // the text.
-            for (int i = 0; i < 300; i++)
+            // A search every PollMilliseconds until WaitMilliseconds have passed (300 searches,
+            // about a minute), then a TimeoutException carrying the text.
+            for (int waited = 0; waited < WaitMilliseconds; waited += PollMilliseconds)
             {
                 // --name is matched as a regular expression, so ^ and $ demand the exact button
                 // text.
@@ -140,7 +190,7 @@
                 // already handled.
                 if (id.Length != 0 && id != previous)
                     return id;
-                Thread.Sleep(200);
+                Thread.Sleep(PollMilliseconds);
             }
             throw new TimeoutException(text);
         }
@@ -150,5 +200,24 @@
             // Moves the pointer 5 pixels into the window and left-clicks.
             Xdotool("mousemove --window " + id + " 5 5 click 1");
         }
+
+        /// <summary>
+        /// Waits for the shown button with that text, clicks it and returns its id.
+        /// </summary>
+        static string ClickButton(string text)
+        {
+            string id = WaitForButton(text, null);
+            Click(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Fails unless the updater exits within WaitMilliseconds.
+        /// </summary>
+        static void AssertExits(Process updater)
+        {
+            // WaitForExit returns false if the updater still runs when the time is up.
+            Assert.True(updater.WaitForExit(WaitMilliseconds));
+        }
     }
 }
